The starter pack popup always asks the store for prices using the pack's Google product id, even on iOS, where the App Store knows the pack by its Apple id. On iPhones the lookup probably finds nothing, so players see a plain "$" plus the USD price instead of their local store price, and the "worth" line is wrong too. Price lookups should use the id for the running platform.

Today GetPurchasePrice takes starterPack.googleID and passes it to InstanceManager.StoreManager.GetProductFormattedPriceByProductId. The comment above the fallback even says that only googleID is used for the lookup. Init already reads appleID from the definition into the StarterPack struct, but nothing ever uses it. On an iOS build the store is probably keyed by Apple product ids, so the lookup returns null and the code drops into the "$" + priceUSD fallback. Every other price helper goes through GetPurchasePrice: GetPurchasePriceNumber, CalculateDiscount and both symbol extractors. So the wrong id spoils the price label and the crossed-out worth value for both packs.

I want one small private helper that picks the product id for the running platform. On RuntimePlatform.IPhonePlayer it returns appleID. On every other platform, the editor included, it returns googleID as today. If appleID is empty on iOS, the helper falls back to googleID, so a definition that never filled appleID behaves exactly as it does now. I don't add a reverse fallback from googleID to appleID on Android. That would change what non-iOS builds look up when googleID is blank, and nothing asks for that. I could inline the platform check in GetPurchasePrice, but a named helper keeps GetPurchasePrice readable and gives one obvious place to add more platforms later. UnityEngine is already imported, so Application.platform needs no new import.

Nothing else in the class needs to change. Buying goes through OnButtonBuy with the pack sku, not the store id, so purchasing is untouched. The log line "productId: " now prints whichever id was chosen, which makes the platform choice visible when debugging. The fallback comment in GetPurchasePrice has to lose its claim that only googleID is used, because that stops being true.

Take a pack with appleID "sp01_ios", googleID "sp01_gp", priceUSD "4.99" and discount 30, running on an iPhone whose store knows "sp01_ios" as "4,99 €". Today the lookup uses "sp01_gp", probably gets null, and the label shows "$4.99". CalculateDiscount gives 4.99 / 0.7 ≈ 7.128, which truncates to 7.12 with "$" on the left. With the helper, the lookup uses "sp01_ios" and the label shows "4,99 €". GetPurchasePriceNumber turns that into 4.99, the worth is still 7.12, and it now carries an empty left symbol and " €" on the right. On Android, or on an iPhone whose definition has an empty appleID, the lookup id stays "sp01_gp" and the output is identical to today.

A test should pin down three cases: the Android or editor path always returns googleID, the iOS path returns appleID when it is set, and the iOS path falls back to googleID when appleID is empty. Platform is hard to fake in an edit-mode test, so the fallback rule is probably the part worth asserting directly, with the platform branch checked on device.

@@ -422,11 +422,10 @@
 
     private string GetPurchasePrice(StarterPack starterPack)
     {
-        string productId = starterPack.googleID;
+        string productId = GetStoreProductId(starterPack);
         Log("productId: " + productId);
         string price = InstanceManager.StoreManager.GetProductFormattedPriceByProductId(productId);
-        // Falls back to "$" plus priceUSD when the store has no price for the product. Only
-        // googleID is used for the lookup.
+        // Falls back to "$" plus priceUSD when the store has no price for the product.
         if (price == null)
         {
             Log("price is NULL");
@@ -519,6 +518,27 @@
         }
 
         return priceSymbol;
+    }
+
+    private string GetStoreProductId(StarterPack starterPack)
+    {
+        // Each store knows the pack by its own product id: appleID on iOS, googleID on every
+        // other platform. An empty appleID on iOS falls back to googleID.
+        string productId = starterPack.googleID;
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (!string.IsNullOrEmpty(starterPack.appleID))
+            {
+                productId = starterPack.appleID;
+            }
+            else
+            {
+                Log("appleID is empty, using googleID");
+            }
+        }
+
+        return productId;
     }
 
     public string GetCampaignName()
